The method that writes a log entry is harder to read than its job warrants. Every file call spells out its full namespace, a variable is declared well before the one branch that uses it, timestamps are glued together with plus signs, and the layout of an entry is mixed in with the file handling. Please bring this code up to the clearer style the language offers, so that the steps and the entry layout can be read at a glance. Entry text, rotated file names, the size check and the handling of failures must stay exactly as they are.

The body of the logging method does four things in a row: it works out a temporary file name, deals with a log that already exists, appends the entry, and passes the result to ZipFile.Zip. The steps are sound, but the way they are written hides them. System.IO is spelled out on nearly every line, so the eye has to skip a prefix before it reaches the verb that matters, whether that is Exists, Delete or Move.

The variable fi is the clearest sign of an older habit. It is declared straight after the temporary directory, gets its value only inside the branch where the log exists, and is read once, on the very next line, for its Length. Nothing needs it earlier or later. Reading the length directly in the comparison keeps the same strict greater-than test against MAX_LOG_FILE_LENGTH, so a log whose length equals the limit is still unpacked and extended, and only a longer one is moved aside.

The prefix goes away with an import of System.IO at the top. The one thing to check is whether the project has its own type called File, Path or FileInfo in a namespace that takes precedence or that is also imported, since the short name would then mean something else or be ambiguous. That is probably not the case, and a clash would most likely show up when compiling. The use of tmpLocation.Path is not affected, because it is a member reached through an instance and not a type name.

For the append, the present code opens a StreamWriter with AppendText, writes three lines and closes it through a using block. The block cannot simply become a using declaration like the one for the temporary directory, because the writer would then stay open until the end of the enclosing scope, and ZipFile.Zip would be called on a file whose text may not have been flushed. File.AppendAllLines avoids the question: it opens, writes and closes in one call, so the file is complete before Zip gets it. It also creates a missing file, as AppendText does, which matters for a new log and for one that has just been rotated. Both write UTF-8 without a byte order mark, so the bytes stay alike.

The three lines themselves move into a small private helper, FormatEntry, which returns them as an array. I prefer that to an inline array in the call because the layout then sits in one place by itself and the main method is left with a single line for the append. Splitting the rotation into its own method as well is tempting, but that branch is short, and once the prefixes and fi are gone it reads well enough where it is.

String interpolation replaces the concatenated timestamps. A format given after the colon inside the braces goes through the same formatting as ToString with that format, under the current culture, so the separators come out as before on any machine. The further colons in the time part are safe, since everything after the first one belongs to the format.

Take the call with "first entry" at five past two and nine seconds in the afternoon on 7 March 2024, under a culture that uses slashes and colons. Today the first line is *********03/07/2024 14:05:09*********, then first entry, then the closing row of asterisks. The new lines give the same three lines in the same order. If a log named app.log is over the limit at that moment, it is renamed to app.log.03.07.2024.140509 both now and afterwards.

A few corners deserve a look. A null entry produces an empty line today, because WriteLine accepts a null string, and AppendAllLines writes a null element the same way. The clock is now read just before the file is opened and no longer just after, which can only matter if a second happens to tick over in between. An exception from any of these calls is still raised inside the same try, so it reaches the same catch. The comment that credits AppendText with creating the file has to name the new call, or it becomes false.

Callers build the logger with a path and call Log with a string, and none of that changes. A test should pin down that two entries logged one after the other both appear in order in the unpacked text, each with its header and closing row. A second useful case is a log just over the limit: it should end up under the suffixed name, while the new archive holds only the latest entry.

@@ -5,6 +5,7 @@
  * Any failure surfaces as a LoggingException.
  */
 using System;
+using System.IO;
 using Zallenix.Logging;
 
 namespace Zallenix.Core
@@ -39,34 +40,26 @@
       try
       {
         using TemporaryDirectory tmpLocation = new TemporaryDirectory();
-        System.IO.FileInfo fi;
-
-        string simpleName = System.IO.Path.GetFileName(this.LogName);
-        string tempFileName = System.IO.Path.Combine(tmpLocation.Path, simpleName);
-        if (System.IO.File.Exists(tempFileName))
+        string simpleName = Path.GetFileName(this.LogName);
+        string tempFileName = Path.Combine(tmpLocation.Path, simpleName);
+        if (File.Exists(tempFileName))
         {
-          System.IO.File.Delete(tempFileName);
+          File.Delete(tempFileName);
         }
-        if (System.IO.File.Exists(this.LogName))
+        if (File.Exists(this.LogName))
         {
-          fi = new System.IO.FileInfo(this.LogName);
-          if (fi.Length > MAX_LOG_FILE_LENGTH)
+          if (new FileInfo(this.LogName).Length > MAX_LOG_FILE_LENGTH)
           {
             // The timestamp suffix keeps each rotated file name distinct, down to the second.
-            System.IO.File.Move(this.LogName, this.LogName + "." + DateTime.Now.ToString("MM.dd.yyyy.HHmmss"));
+            File.Move(this.LogName, $"{this.LogName}.{DateTime.Now:MM.dd.yyyy.HHmmss}");
           }
           else
           {
             ZipFile.Unzip(this.LogName, tmpLocation.Path, simpleName);
           }
         }
-        // AppendText creates the file when the log was new or was just rotated.
-        using (System.IO.StreamWriter sw = System.IO.File.AppendText(tempFileName))
-        {
-          sw.WriteLine("*********" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "*********");
-          sw.WriteLine(entry);
-          sw.WriteLine("*************************************");
-        }
+        // AppendAllLines creates the file when the log was new or was just rotated.
+        File.AppendAllLines(tempFileName, FormatEntry(entry));
         ZipFile.Zip(this.LogName, tempFileName, ZipFile.EncryptionTypes.ZALLENIX_ENCRYPTION_VER2);
       }
       catch (Exception e)
@@ -77,5 +70,20 @@
       // Returning the logger lets calls be chained.
       return this;
     }
+
+    /// <summary>
+    /// Lay out one entry as the lines written to the log: a header with the current time,
+    /// the entry itself and a closing row of asterisks.
+    /// </summary>
+    /// <param name="entry"></param>
+    private static string[] FormatEntry(string entry)
+    {
+      return new[]
+      {
+        $"*********{DateTime.Now:MM/dd/yyyy HH:mm:ss}*********",
+        entry,
+        "*************************************"
+      };
+    }
   }
 }
